Readonly single-value controls always show their value through plain ToString, so dates show up with a time part such as "3/5/2024 12:00:00 AM" and amounts like 1234.5 show without grouping or fixed decimals. Page authors cannot fix this from the XML definition. They need a way to give a display format for a column, and optionally the culture it uses, so readonly views look right. Edit controls must keep their raw text so posted values still parse back. Definitions without a format must render exactly as they do today.

A readonly control gets its text in SetReadonlyWebCtrlData. That method asks GetDataText for a string, HTML-encodes it, turns newlines into <BR> and assigns the result to the ITextControl. GetDataText returns an empty string for null and o.ToString() for anything else. Whatever type the data source hands back, a DateTime, a decimal, an int, is rendered in its default form for the current thread culture. Nothing in ParseData reads any display setting from the d section, so a page author cannot change this rendering through configuration.

The natural fix is a new attribute read in ParseData next to def and deftype. I will call it fmt, with a companion fmtculture. These are the names authors must write in their XML, so they belong to the feature. ParseData already reads every per-control setting this way through XmlUsing.XMLHelper.GetAttribute, so I read the two new ones there too. I resolve the culture once at parse time, the same way oDefault is computed once.

The format text has two forms. If it contains "{0", it is a composite format and goes to string.Format, for example "{0:N2} kg". Otherwise it is a plain format specifier such as "yyyy-MM-dd" or "N2" and goes to IFormattable.ToString. Supporting both costs one IndexOf check, and it lets authors add units or labels without another attribute.

I do not change GetDataText. Subclasses probably use it for their edit controls as well, and formatting an edit box's text with a thousands separator or a date pattern could stop the posted value from converting back. Subclasses may also override GetDataText to map codes to captions. So I add a separate virtual, GetDisplayText, and SetReadonlyWebCtrlData calls it instead. When no format is set, or the value is null or DBNull, GetDisplayText just returns GetDataText(o). Every existing definition, and every existing override of GetDataText, therefore behaves exactly as now. Only a control whose XML carries fmt sees a difference, and only in readonly mode. GetData and the edit path are untouched.

Culture handling comes next. If fmtculture is empty I keep a null CultureInfo and use CultureInfo.CurrentCulture at format time, not at parse time. That matches what ToString does today and follows per-request thread culture. A named culture goes through CultureInfo.GetCultureInfo. A name that does not exist throws an ArgumentException or CultureNotFoundException, which derives from it. I catch that and fall back to the current culture, because a typo in a page definition should not break page creation when today's code would render fine.

Formatting can fail too. A custom format string with a malformed composite part makes string.Format throw a FormatException. I catch that and return GetDataText(o), so a bad fmt degrades to today's plain output instead of an error page. Values that are not IFormattable, such as bool or arbitrary objects, also fall back to GetDataText when the format is not composite. In the composite case they are simply substituted.

Data often arrives as text rather than a typed value. The default is computed through NorviviaValueGetter and is probably a string for many deftype values. Some sources may also hand back text columns holding numbers or dates. A format like "N2" applied to the string "1234.5" does nothing, because strings ignore format specifiers. So before formatting I try to turn a string into a decimal with NumberStyles.Number in the chosen culture, and failing that into a DateTime. If neither parse succeeds, the string is used as is. I try decimal first because a plain number like "2024" could otherwise be read as a date by a lenient DateTime parser, and numbers are the more common case. This conversion only runs when fmt is set, so no existing display changes because of it.

Readonly controls do not currently see DBNull. SetData turns any value whose ToString is empty into null, and AttachData passes oData straight through for readonly controls. GetDisplayText is virtual and may be called by subclasses with other values, so I still check for DBNull explicitly and route it to GetDataText, which yields the same empty text as before.

Here are two examples. A decimal 1234.5 with no fmt shows "1234.5" today and still shows "1234.5". With fmt "N2" and fmtculture "en-US" it shows "1,234.50". A DateTime of 5 March 2024 at midnight under an en-US thread culture shows "3/5/2024 12:00:00 AM" today. With fmt "yyyy-MM-dd" it shows "2024-03-05". The string "2024-03-05" from a text column fails the decimal parse, parses as a date, and renders the same way.

HTML encoding and the newline-to-<BR> replacement stay where they are in SetReadonlyWebCtrlData and apply to the formatted text. A composite format carrying markup characters is encoded like any other value. I also add a read-only DisplayFormat property next to DBColumn, so subclasses with their own readonly rendering can see the configured format. I normalise a null attribute result to an empty string, so the property never returns null.

The datasource literal built in GetExtraJsonMap stays as it is. Its shape is probably consumed by client script, and adding keys there is a protocol change this feature does not need, since formatting happens on the server. The fmt attribute is echoed nowhere.

Several comments have to change. The header gains a sentence about the format attributes. The AttachData comment now says readonly controls show the data formatted by fmt when one is given. The SetReadonlyWebCtrlData comment mentions GetDisplayText, and its "a<b" example remains true for controls without a format. The summary on CreateReadonlyWebCtrl names the method that fills the label. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add that using.

Tests should pin down several cases. A control without fmt renders exactly what GetDataText returns, including for a subclass override. "N2" with "en-US" gives "1,234.50" for both decimal 1234.5 and the string "1234.5". "yyyy-MM-dd" formats a DateTime and a date string. A composite "{0:N0} pcs" works. An unknown fmtculture falls back to the current culture without throwing. A malformed composite format such as "{0:N2" returns the plain text. Null gives an empty label. An editable control with fmt still receives raw values through SetEditWebCtrlData and returns raw posted data from GetData.

@@ -4,8 +4,11 @@
  * with an optional default value. At web creation, editability chooses between the edit and
  * readonly controls and can turn off saving. DoLoad then pushes the stored or default value into
  * the chosen control. On postback GetData reads the value back from the edit control.
+ * Optional fmt and fmtculture attributes shape how the readonly control displays the value;
+ * edit controls always receive the raw value.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Xml;
 using System.Data;
@@ -25,6 +28,21 @@
         protected string strDef = "";
         protected string strDefType = "";
         /// <summary>
+        /// Display format from the fmt attribute, used only by the readonly control. A text that
+        /// contains "{0" is a composite format for string.Format; anything else is passed to
+        /// IFormattable.ToString, e.g. "yyyy-MM-dd" or "N2". Empty means no formatting.
+        /// </summary>
+        protected string strFormat = "";
+        /// <summary>
+        /// Culture name from the fmtculture attribute; empty or unknown means the current culture.
+        /// </summary>
+        protected string strFormatCulture = "";
+        private CultureInfo fmtCulture = null;
+        public string DisplayFormat
+        {
+            get { return strFormat; }
+        }
+        /// <summary>
         /// Copied from XML and echoed into the datasource literal; "1" and "0" apply only until
         /// ParseData assigns them.
         /// </summary>
@@ -63,6 +81,29 @@
             // def leaves oDefault null.
             if (!string.IsNullOrEmpty(strDef))
                 oDefault = NorviviaValueGetter.GetData(Document, strDefType, strDef);
+            //只读显示格式
+            strFormat = XmlUsing.XMLHelper.GetAttribute(nd, "fmt");
+            if (strFormat == null) strFormat = "";
+            strFormatCulture = XmlUsing.XMLHelper.GetAttribute(nd, "fmtculture");
+            if (strFormatCulture == null) strFormatCulture = "";
+            fmtCulture = ResolveFormatCulture(strFormatCulture);
+        }
+        /// <summary>
+        /// Returns the named culture, or null when the name is empty or unknown so that the
+        /// current culture is used at display time.
+        /// </summary>
+        private static CultureInfo ResolveFormatCulture(string strName)
+        {
+            if (string.IsNullOrEmpty(strName)) return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(strName);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown culture name must not break the page; fall back to the current culture.
+                return null;
+            }
         }
         protected override void GetExtraJsonMap(Dictionary<string, string> dictMap)
         {
@@ -120,7 +161,7 @@
             if (Editable)
             {
                 // Editable controls fall back to the default when the data is null or DBNull;
-                // readonly controls show the data as it is, with no default.
+                // readonly controls show the data with no default, formatted by fmt when given.
                 SetEditWebCtrlData(doc, (oData != null && oData != DBNull.Value) ? oData : oDefault);
             }
             else
@@ -148,18 +189,58 @@
         protected virtual void SetReadonlyWebCtrlData(NorviviaDocument doc, Object o)
         {
             ITextControl itc = GetWebControl() as ITextControl;
-            // Text is HTML-encoded and newlines then become <BR> tags, e.g. "a<b" plus a newline
-            // and "c" shows as a&lt;b<BR>c. Controls that are not ITextControl receive nothing.
-            if (null != itc) itc.Text = System.Web.HttpUtility.HtmlEncode(GetDataText(o)).Replace("\n", "<BR>");
+            // The text comes from GetDisplayText, so fmt applies here. It is HTML-encoded and
+            // newlines then become <BR> tags, e.g. "a<b" plus a newline and "c" shows as
+            // a&lt;b<BR>c. Controls that are not ITextControl receive nothing.
+            if (null != itc) itc.Text = System.Web.HttpUtility.HtmlEncode(GetDisplayText(o)).Replace("\n", "<BR>");
         }
         protected abstract Object GetEditWebCtrlData();
         protected virtual string GetDataText(object o)
         {
             return o == null ? string.Empty : o.ToString();
         }
+        /// <summary>
+        /// Text shown by the readonly control. Without fmt this is GetDataText; with fmt, numbers
+        /// and dates (including text that parses as either) are formatted with it. Edit controls
+        /// keep using GetDataText so posted values still convert back.
+        /// </summary>
+        protected virtual string GetDisplayText(object o)
+        {
+            if (string.IsNullOrEmpty(strFormat) || o == null || o == DBNull.Value)
+                return GetDataText(o);
+            CultureInfo ci = fmtCulture ?? CultureInfo.CurrentCulture;
+            object oValue = ToFormattableValue(o, ci);
+            try
+            {
+                if (strFormat.IndexOf("{0", StringComparison.Ordinal) >= 0)
+                    return string.Format(ci, strFormat, oValue);
+                IFormattable f = oValue as IFormattable;
+                if (f != null)
+                    return f.ToString(strFormat, ci);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value shows the plain text instead.
+            }
+            return GetDataText(o);
+        }
+        /// <summary>
+        /// Text values, such as a def computed as text, become a decimal or else a DateTime when
+        /// they parse as one in the given culture; any other value is returned unchanged.
+        /// </summary>
+        private static object ToFormattableValue(object o, CultureInfo ci)
+        {
+            string s = o as string;
+            if (s == null) return o;
+            decimal dValue;
+            if (decimal.TryParse(s, NumberStyles.Number, ci, out dValue)) return dValue;
+            DateTime dtValue;
+            if (DateTime.TryParse(s, ci, DateTimeStyles.None, out dtValue)) return dtValue;
+            return o;
+        }
         protected abstract Control CreateEditWebCtrl(Page p);
         /// <summary>
-        /// Label implements ITextControl, so SetReadonlyWebCtrlData can fill it.
+        /// Label implements ITextControl, so SetReadonlyWebCtrlData can fill it with GetDisplayText.
         /// </summary>
         protected virtual Control CreateReadonlyWebCtrl(Page p)
         {
